Linking standards to objects (AddObjectStandard) and objects to check points (AddPointObject) writes a new link row for every posted pair, even when that pair is already actively linked. Picking the same item twice therefore leaves duplicate links, and the page gets no word of what was stored. Let a request opt in by posting SkipLinked as "1": pairs that already have an active link, or that repeat within the request, are then passed over, and the result is the number of link rows written. Requests without that value must behave exactly as they do today.

Both operations are plain nested loops. AddObjectStandard splits varReturn on '|' and ObjectId on commas, then writes one M_ObjectDetail row per combination, leaving out only the literal "undefined". AddPointObject does the same with varReturn and PointId and leaves out nothing. Neither loop asks whether the pair is already there, and because each row gets a new Guid as its Id, the key does not stand in the way of a repeat.

The second awkward thing is the answer. Neither case assigns Result, so the caller receives the empty string whether six rows were stored or the code was misspelt; the summary above Operate says as much. If I start passing over pairs, silence becomes worse, because a user who picks five items and gains two links deserves to be told. The number written is the natural answer.

Take an object o1 that already has an active link to s1, and a request with ObjectId "o1,o2" and varReturn "s1|s2|undefined". Today four rows are written: o1 with s1, o1 with s2, o2 with s1 and o2 with s2. The first repeats an existing link, so o1 ends with three active rows for two standards, and Result is empty. With SkipLinked posted as "1", the o1 and s1 pair is passed over, three rows are written and Result is "3". Without SkipLinked the same request still writes four rows and returns the empty string.

For points, take p1 already linked to o1, with PointId "p1,p2" and varReturn "o1|o2|o1". The present loop writes six rows, two of them repeats inside the request itself and one more a repeat of the stored link. With the option, p1 gains only o2, p2 gains o1 and o2, and Result is "3". So the option has to deal with repeats from two sources, the table and the posted list, and ideally one mechanism covers both.

I make this opt-in rather than the new default. Pages that call these codes may treat any non-empty result as an error text, since other operations probably answer that way, and some may rely on every pair being written. A posted value that existing pages do not send leaves them untouched. The check first asks whether the table has a SkipLinked column, because indexing a column that is missing throws, and then compares the text with "1" exactly. An empty value, "0" or "true" leaves the option off.

The mechanism is a set of the Ids already linked, loaded once for each object or point in the outer loop. HashSet's Add returns false when the value is already present, so a single call both tests the pair and remembers it. That covers the stored links and the repeats within the request together. If the same outer Id is posted twice, as in "o1,o1", the second pass reloads the set after the first pass has written its rows, so nothing is written twice there either.

The obvious alternative is a GetList query per pair, in the manner of the other checks in this class. For ten objects and twenty standards that means two hundred queries before any write, against ten with a set per object. It would also depend on each row being readable immediately after its Add in order to catch repeats inside one varReturn. The set does not need that within a single outer Id, and it keeps the loop body short.

Only active links count as existing. The queries carry the ISNULL(IsDelete,0)=0 condition, so a link that was removed by setting IsDelete to 1 does not block linking the same pair again; a fresh row is written, as happens today. Reviving the old row would also be possible, but it would change what a removed row means, and nobody needs that for this purpose. Task building also keeps link rows by testing IsDelete against zero with null counted as zero, so this notion of an active link is one the program already uses.

I compare Ids without regard to case. The keys are mostly Guid strings, which can arrive in either case from a page, and the database probably compares them case-insensitively too. A case-sensitive set could then write a second link that the queries regard as the same pair. The opposite risk, two different Ids that differ only in case, is not realistic for Guid values.

The reading code takes the StandardId column from the object link table and the ObjId column from the point link table. Both names match the model properties these loops assign, and in this style of data layer the properties probably mirror the columns one to one. I still want to check that GetList returns those columns for both tables, because a missing column would throw at the first row read when the option is on. With the option off, neither table is queried at all, so that risk stays away from existing callers.

Some oddities I leave alone on purpose. "undefined" is still skipped in the standards loop, before the set is consulted, and is still accepted as an entry in the points loop. An empty piece, such as the one after a trailing separator, is still written as before; with the option on it is written at most once per outer Id and is included in the number. Tidying either of these is a different question from duplicates, and mixing it in would blur what the option promises. The number therefore means rows written, nothing cleverer.

The set guards against repeats that exist when the request reads them. Two users linking the same pair at the same moment could both read before either writes, and both rows would land. Closing that gap calls for a unique constraint or a transaction in the database, and existing duplicates would have to be cleaned up before a constraint could be applied. For a page where someone picks from a dialog, the read-then-write check is a proportionate answer.

Around the loops, the System.Collections.Generic import is needed for HashSet. Three comments also need attention. The summary on Operate says that cases which only write return the empty string, which stops being true for these two when the option is posted, and the comments at the head of both cases describe every pair being written, which becomes the default rather than the whole story. The locals need names of their own in each case, since all the cases share one switch scope.

Tests should pin the default first: without SkipLinked, and with it set to something other than "1", the four-row example above still writes four rows and returns an empty string. With "1", the same data gives three rows and "3", and repeating that request gives no rows and "0" rather than an empty string. A soft-deleted link must not block its pair, a repeated entry in varReturn must be written once, and a repeated outer Id must add nothing on its second pass. The point operation deserves the same set of cases, since it reads a different table and column.

@@ -9,6 +9,7 @@
  * delete that sets IsDelete to 1, which the ISNULL(IsDelete,0)=0 filters then hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ELBELIA.Model.Qm;
@@ -23,8 +24,9 @@
     {
         /// <summary>
         /// An OpType that matches no case falls out of the switch and returns the empty string.
-        /// Cases that only write data also return the empty string, so callers cannot tell success
-        /// from an unknown code by the result alone.
+        /// Most cases that only write data also return the empty string, so callers cannot tell
+        /// their success from an unknown code by the result alone. AddObjectStandard and
+        /// AddPointObject return the number of link rows written when SkipLinked is posted as "1".
         /// </summary>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -197,14 +199,26 @@
                     // comma-separated in ObjectId. A link row is added for every object and
                     // standard pair. For ObjectId "o1,o2" and varReturn "s1|s2|undefined", four
                     // rows are added. Only the literal "undefined" is skipped, not empty pieces.
+                    // That is the default. When SkipLinked is posted as "1", a pair that already
+                    // has an active link, or that repeats within the request, is passed over too,
+                    // and the number of rows written is returned.
                     string[] standard = Row["varReturn"].ToString().Split('|');
                     string[] ObjectId = Row["ObjectId"].ToString().Split(',');
+                    bool skipLinkedStandard = IsSkipLinked(Row);
+                    int standardAdded = 0;
                     for (int j = 0; j < ObjectId.Length; j++)
                     {
+                        // The existing links are read once per object, and only when needed.
+                        HashSet<string> linkedStandards = skipLinkedStandard ? GetLinkedStandardIds(ObjectId[j]) : null;
                         for (int i = 0; i < standard.Length; i++)
                         {
                             if (standard[i] != "undefined")
                             {
+                                // Add returns false when the standard is already in the set.
+                                if (skipLinkedStandard && !linkedStandards.Add(standard[i]))
+                                {
+                                    continue;
+                                }
                                 // The same M_ObjectDetail instance is reused for every pair, so a
                                 // new Guid is assigned before each Add to give each row its own
                                 // key.
@@ -213,8 +227,13 @@
                                 M_ObjectDetail.StandardId = standard[i];
                                 M_ObjectDetail.IsDelete = 0;
                                 B_ObjectDetail.Add(M_ObjectDetail);
+                                standardAdded++;
                             }
                         }
+                    }
+                    if (skipLinkedStandard)
+                    {
+                        Result = standardAdded.ToString();
                     }
                     break;
                 case "DelObjectStandard": //单条删除
@@ -315,19 +334,35 @@
                 case "AddPointObject": //增加对象
                     // Object Ids arrive '|'-separated in varReturn and point Ids comma-separated
                     // in PointId. Every pair is added without any filtering of entries. For
-                    // "p1,p2" and "o1|o2|o3", six link rows are written.
+                    // "p1,p2" and "o1|o2|o3", six link rows are written. That is the default.
+                    // When SkipLinked is posted as "1", a pair that already has an active link, or
+                    // that repeats within the request, is passed over, and the number of rows
+                    // written is returned.
                     string[] objectIds = Row["varReturn"].ToString().Split('|');
                     string[] pointIds = Row["PointId"].ToString().Split(',');
+                    bool skipLinkedObject = IsSkipLinked(Row);
+                    int objectAdded = 0;
                     for (int j = 0; j < pointIds.Length; j++)
                     {
+                        // The existing links are read once per point, and only when needed.
+                        HashSet<string> linkedObjects = skipLinkedObject ? GetLinkedObjectIds(pointIds[j]) : null;
                         for (int i = 0; i < objectIds.Length; i++)
                         {
+                            if (skipLinkedObject && !linkedObjects.Add(objectIds[i]))
+                            {
+                                continue;
+                            }
                             M_PointObject.Id = System.Guid.NewGuid().ToString();
                             M_PointObject.PointId = pointIds[j];
                             M_PointObject.ObjId = objectIds[i];
                             M_PointObject.IsDelete = 0;
                             B_PointObject.Add(M_PointObject);
-                        }
+                            objectAdded++;
+                        }
+                    }
+                    if (skipLinkedObject)
+                    {
+                        Result = objectAdded.ToString();
                     }
                     break;
                 case "DelPointObject": //单条删除对象
@@ -825,6 +860,49 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// True only when the request posts SkipLinked as "1". A missing column or any other value
+        /// keeps the default of writing every posted pair.
+        /// </summary>
+        private static bool IsSkipLinked(DataRow Row)
+        {
+            return Row.Table.Columns.Contains("SkipLinked") && Row["SkipLinked"].ToString() == "1";
+        }
+
+        /// <summary>
+        /// Ids of the standards that the object is actively linked to. Soft-deleted links are left
+        /// out, so a removed standard can be linked again.
+        /// </summary>
+        private HashSet<string> GetLinkedStandardIds(string objId)
+        {
+            DataTable links = B_ObjectDetail.GetList("ObjId = '" + EscapeSqlLiteral(objId) + "' AND ISNULL(IsDelete,0)=0").Tables[0];
+            return CollectIds(links, "StandardId");
+        }
+
+        /// <summary>
+        /// Ids of the objects that the check point is actively linked to. Soft-deleted links are
+        /// left out, so a removed object can be linked again.
+        /// </summary>
+        private HashSet<string> GetLinkedObjectIds(string pointId)
+        {
+            DataTable links = B_PointObject.GetList("PointId = '" + EscapeSqlLiteral(pointId) + "' AND ISNULL(IsDelete,0)=0").Tables[0];
+            return CollectIds(links, "ObjId");
+        }
+
+        /// <summary>
+        /// Gathers the values of one Id column into a set. Case is ignored, because the same Guid
+        /// text can be posted in upper or lower case.
+        /// </summary>
+        private static HashSet<string> CollectIds(DataTable links, string columnName)
+        {
+            HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow link in links.Rows)
+            {
+                ids.Add(link[columnName].ToString());
+            }
+            return ids;
         }
 
         /// <summary>
